The numpad puts no limit on how precise an entry can be. A caller that needs two decimals still gets back 2,345 if someone types it, and a value set from code keeps every digit too.

Let callers optionally limit the number of decimal places when creating the numpad. Typing beyond the limit should be ignored, leaving the previous entry and an untouched default as they were. Defaults and values set from code should be rounded, halves away from zero. A limit of zero means whole numbers only and switches AllowDecimalPlaces off. Impossible limits, and Min or Max finer than the limit, should be rejected with argument exceptions. Without a limit, nothing changes.

The constructor lets a caller shape the entry by range, through min and max, and by a single yes or no on decimals, through allowDecimalPlaces. Nothing says how many decimals are acceptable. The Input setter passes the value through Clamp and writes Format of the result into the text, and the comment on Format says it prints up to 28 fractional digits. So the only thing this class controls about a fraction is its size, never its length.

Typed text has the same gap. Once the text parses, ApplyTypedText clamps the value, and the comment there says text that needs no clamping is kept as typed. With a wide range, going from "2,34" to "2,345" is simply accepted, and Input follows to 2.345. A caller that works in hundredths has to round what it receives, and then the number it uses is not the number the user saw on the keypad.

I want the limit to live here, as an optional constructor argument placed last and defaulting to null. Existing calls keep compiling, positional ones included, and null means no limit at all. The limit is also exposed as a read-only property next to Min and Max, since it is the same sort of fact: fixed at construction and possibly useful to a view. I leave the interface alone, because nothing in this need requires other implementers to carry it.

The two ways in deserve different treatment. A value set from code should be rounded, because the caller hands over a finished number and the nearest allowed one is the sensible reading. With a limit of 2, setting Input to 2.345 today stores 2.345 and shows "2,345"; with the limit honoured it stores 2.35 and shows "2,35". I pick MidpointRounding.AwayFromZero explicitly, since the default of Math.Round sends halves to the even neighbour and would give 2.34, which surprises people looking at a keypad.

Typing is different. Rounding there would turn "2,34" followed by a 5 into "2,35", so a key press would change a digit the user had already entered. Cutting the text off would work for a digit appended at the end, but would quietly drop a different digit when one is inserted in the middle. Refusing the whole keystroke is the predictable option, and the method already has that response for text it cannot parse: raise InputText so the view reads the previous text back, leave Input alone and return. The new check does the same.

The check has to look at the text and not at the parsed number. "2,340" parses to a value equal to 2.34, so a numeric comparison would let trailing zeros pile up past the limit. Counting the characters after the separator avoids that. TryParse has already succeeded by then, and I expect it accepts both a comma and a point, so the count treats either one as the separator. Since the parse allows only a decimal point and no other styles, everything after the separator is a digit.

A limit of 0 needs its own rule. "5," has no digits after the comma, so a plain count would accept it and leave a comma on screen that can never be completed. With a limit of 0 any separator is refused. With a limit of 2, "5," stays valid as an unfinished entry, just as the existing comment promises.

For the same reason the constructor turns AllowDecimalPlaces off when the limit is 0, whatever was passed for it. The view probably uses that flag to decide whether to offer the separator key, and offering a key whose every press is refused would be silly. When the limit is null or positive, the flag takes the passed value exactly as today. I do not let the flag influence typed text; that would be a separate behaviour change for callers who set no limit.

Clamping and rounding can work against each other. If Max were 9.995 and the limit 2, rounding first and clamping second would put 9.995 back, and clamping first and rounding second would give 10.00, which is above Max. No order is right, because the bound itself cannot be written within the limit. I would rather reject such a configuration at construction, beside the existing check that Min is not above Max, than silently move a bound. The comparison is on decimal values, so a Max of 10.00 is fine with a limit of 0. Once both bounds fit, the setter can round and then clamp, and the result always respects both rules.

The limit itself must lie between 0 and 28, the range Math.Round accepts for a decimal and the same 28 that Format's comment mentions. Anything else gets an ArgumentOutOfRangeException up front, which is clearer than a failure raised later by the first assignment to Input.

Order matters in the constructor. Input is assigned there to apply the default, so the limit must already be stored, as the present comment explains for Min and Max. Because the default goes through the setter, it is rounded without extra code: a default of 1.005 with a limit of 2 shows "1,01". That also guarantees the starting text fits the limit, so the user never begins from an entry that would itself be refused. The comment there needs to cover the limit as well.

The untouched default hides one trap. isDefaultValueShown is cleared on the first edit, before the text has been judged. Suppose the default shows "2,25" with a limit of 2 and the user presses 0. If ReplaceDefaultValue keeps "2,250" as typed, which I think it does for an added zero, the limit refuses it and the screen still shows the default. Had the flag stayed cleared, a following 7 would give "2,257", be refused too, and the keypad would seem dead until something was deleted. So I remember the flag's earlier state and put it back when the limit refuses an edit. The 7 then gets its chance to start a new number. I leave the unparsable case as it is, because it is not part of this need.

The setter's notification logic carries over well. It returns early only when the stored value is unchanged and the incoming value equals the result. With Input at 2.35 and a limit of 2, setting 2.345 rounds to the stored 2.35, but the incoming value differs, so Input is still announced and a binding that pushed the finer number gets refreshed. Only the comment has to grow to mention rounding.

A test should pin down that without a limit "2,345" is still accepted both when typed and when set; that with a limit of 2 typing it leaves "2,34" and 2.34 in place while raising InputText; that "2,340" and "2.345" are refused as well; that a limit of 0 refuses "5," and reports AllowDecimalPlaces as false; that setting 2.345 yields 2.35; that a refused zero on a default of 2.25 still lets the next digit replace it; and that limits of -1 and 29, and a Max of 9.995 with a limit of 2, throw.

@@ -3,8 +3,9 @@
  * step, with a comma as the decimal separator. Text typed through InputText goes through
  * ApplyTypedText, where the first edit may replace the shown default and the text is parsed,
  * clamped to the optional Min/Max and normalized, with Input following it. Setting Input directly
- * clamps it and rewrites the text. Save is enabled only while the text is non-empty, and the close
- * callback receives the value or null.
+ * clamps it and rewrites the text. An optional MaxDecimalPlaces limits the precision: typed text
+ * that exceeds it is refused, while a value set through Input is rounded to it. Save is enabled
+ * only while the text is non-empty, and the close callback receives the value or null.
  */
 using System;
 using System.Globalization;
@@ -29,21 +30,34 @@
     public NumpadViewModel(Action<decimal?> closeAction, bool allowDecimalPlaces = true,
       decimal defaultValue = 0, string title = null,
       string message = null, Action deleteAction = null,
-      decimal? min = null, decimal? max = null)
+      decimal? min = null, decimal? max = null,
+      int? maxDecimalPlaces = null)
     {
       if (min.HasValue && max.HasValue && min.Value > max.Value)
       {
         throw new ArgumentException("Min value cannot be greater than Max value.", nameof(min));
       }
 
+      // A decimal holds at most 28 fractional digits, and Math.Round accepts no more than that.
+      if (maxDecimalPlaces < 0 || maxDecimalPlaces > 28)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDecimalPlaces), maxDecimalPlaces,
+          "The number of decimal places must be between 0 and 28.");
+      }
+
+      EnsureBoundFitsDecimalPlaces(min, maxDecimalPlaces, nameof(min));
+      EnsureBoundFitsDecimalPlaces(max, maxDecimalPlaces, nameof(max));
+
       CloseAction = closeAction;
-      AllowDecimalPlaces = allowDecimalPlaces;
+      // A limit of 0 leaves no use for the separator, so it overrides the flag.
+      AllowDecimalPlaces = allowDecimalPlaces && maxDecimalPlaces != 0;
       Min = min;
       Max = max;
+      MaxDecimalPlaces = maxDecimalPlaces;
 
       // The command must exist before Input is assigned, because SetInputText calls its
-      // RaiseCanExecuteChanged; Min and Max are set first for the same reason, so the default is
-      // clamped.
+      // RaiseCanExecuteChanged; Min, Max and MaxDecimalPlaces are also set first, so the default
+      // is rounded and clamped.
       saveChangesCommand = new ConditionalCommand(SaveChanges, () => HasInput);
       SaveChangesCommand = saveChangesCommand;
       Input = Clamp(defaultValue, min, max);
@@ -84,17 +98,23 @@
 
     public decimal? Max { get; }
 
+    /// <summary>
+    /// The largest number of digits allowed after the separator, or null for no limit.
+    /// </summary>
+    public int? MaxDecimalPlaces { get; }
+
     public decimal Input
     {
       get => input;
       set
       {
-        decimal clamped = Clamp(value, Min, Max);
+        // Min and Max fit the limit themselves, so clamping cannot bring extra digits back.
+        decimal clamped = Clamp(RoundToDecimalPlaces(value, MaxDecimalPlaces), Min, Max);
         SetInputText(Format(clamped));
 
-        // A clamped value that equals the stored one is still announced, so a binding that pushed
-        // an out-of-range number is refreshed: with Max 10 and Input 10, setting 15 notifies and
-        // the view shows 10 again.
+        // A rounded or clamped value that equals the stored one is still announced, so a binding
+        // that pushed an unacceptable number is refreshed: with Max 10 and Input 10, setting 15
+        // notifies and the view shows 10 again.
         if (clamped == input && value == clamped)
         {
           return;
@@ -142,7 +162,8 @@
       }
 
       // Only the first edit after construction may replace the default text; later edits are taken
-      // as typed.
+      // as typed. An edit refused because of MaxDecimalPlaces does not count as the first one.
+      bool wasDefaultValueShown = isDefaultValueShown;
       if (isDefaultValueShown)
       {
         isDefaultValueShown = false;
@@ -159,6 +180,16 @@
       // text, and Input is left untouched.
       if (!TryParse(text, out decimal typedValue))
       {
+        RaisePropertyChanged(nameof(InputText));
+        return;
+      }
+
+      // Too many decimals are refused like unparsable text, not rounded, so a keystroke never
+      // changes digits already entered. The default stays replaceable: with default "2,25" and a
+      // limit of 2, a refused "2,250" must not block the next digit from starting a new number.
+      if (ExceedsDecimalPlaces(text, MaxDecimalPlaces))
+      {
+        isDefaultValueShown = wasDefaultValueShown;
         RaisePropertyChanged(nameof(InputText));
         return;
       }
@@ -253,6 +284,44 @@
         NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
     }
 
+    internal static decimal RoundToDecimalPlaces(decimal value, int? maxDecimalPlaces)
+    {
+      return maxDecimalPlaces.HasValue
+        ? Math.Round(value, maxDecimalPlaces.Value, MidpointRounding.AwayFromZero)
+        : value;
+    }
+
+    /// <summary>
+    /// Tells whether parsable text has more digits after the separator than allowed. Digits are
+    /// counted as typed, so "2,340" exceeds a limit of 2; with a limit of 0 even "5," is too much.
+    /// </summary>
+    internal static bool ExceedsDecimalPlaces(string text, int? maxDecimalPlaces)
+    {
+      if (!maxDecimalPlaces.HasValue)
+      {
+        return false;
+      }
+
+      int separatorIndex = text.Replace('.', DecimalSeparator).IndexOf(DecimalSeparator);
+      if (separatorIndex < 0)
+      {
+        return false;
+      }
+
+      int decimalPlaces = text.Length - separatorIndex - 1;
+      return maxDecimalPlaces.Value == 0 || decimalPlaces > maxDecimalPlaces.Value;
+    }
+
+    private static void EnsureBoundFitsDecimalPlaces(decimal? bound, int? maxDecimalPlaces,
+      string parameterName)
+    {
+      if (bound.HasValue && RoundToDecimalPlaces(bound.Value, maxDecimalPlaces) != bound.Value)
+      {
+        throw new ArgumentException(
+          "Min and Max values cannot have more decimal places than allowed.", parameterName);
+      }
+    }
+
     internal static string Format(decimal value)
     {
       // Prints up to 28 fractional digits with no trailing zeros and at least one integer digit,
